The permission listing in PermissionsService is harder to read than its job warrants. The location of the permission list is spelled out twice, per-entry values are declared far from where they are read and reset by hand, and several conditions are stored negated and then negated again, including those that decide whether the channel is told anything. Please simplify this so that each fact stands once and each condition reads directly, which makes later changes to the listing safer. Callers must see no difference: same members, requests, read order and notifications.

GetPermissions does one small thing: it points at the permission list in the response, asks how many entries there are, and reports each one through NotifyPermission. The code around that job makes it look more complicated than it is. Three habits cause this: a path prefix that is built in two places, loop state that is prepared by hand although it is overwritten a few lines later, and booleans that hold the opposite of what the next condition asks.

The duplicated path matters most. Before counting, path gets the response value through D and then the text /GetPermissionCollection/Permissions through V. Inside the loop the same D call is made, followed by the same text with /[ on the end. If the location ever has to change, both literals must change together. Updating only one would count entries in one place and read them from another, and nothing in the code would point that out.

I want that prefix to have one home, so I put the D call and the V call with the shared text into a small private static method that takes path and response. The loop then continues with V("/["), the number and V("]"). Splitting the longer literal is safe because the present code already relies on successive V calls adding to what is there: the closing bracket arrives in a V call of its own after the number. A constant for the text alone would also remove the repeated literal, but it would leave the pair of calls duplicated, and that pair always belongs together.

I considered passing the whole suffix as a string and letting the method call r as well. That would mean formatting the entry number by string concatenation instead of handing the integer to path.M, and passing an empty suffix for the count. Neither is likely to go wrong, but both replace behaviour I can read here with behaviour I would have to check. Keeping the method to the shared prefix avoids the question.

Next come mask, isUser and isGlobal. They are declared at the top of the method, set to 0 and false at the start of every pass, and then unconditionally assigned from n and q before anything uses them. The resets have no effect on what is reported. Declaring each value where it is read removes both the early declarations and the resets, and the compiler then guarantees that no value survives from one entry to the next. The comment describing the resets has to change with them, since only the t() calls remain.

Those t() calls on memberId and login stay. Creating new buffers on every pass would be tempting, but V adds to existing content, so the buffers do need preparing, and the current code does it with t(). Keeping that leaves the text handling exactly as it is. I also keep the reads as separate statements in their present order rather than folding them into the NotifyPermission arguments, because GroupName is read after MemberGlobal today and should still be.

The counter is used only to test the limit and to produce index + 1. Since entries are addressed from one, a for loop that runs from 1 up to and including count says this directly. With a count of 2, the present loop takes index 0 and 1 and builds suffixes /[1] and /[2]; the new loop takes position 1 and 2 and builds the same two. With a count of 0, the present test 0 < 0 fails at once, and so does 1 <= 0, so no entry is reported in either case.

The conditions are the last part. The login fallback stores hasLogin as login.h() != 0 and then tests !hasLogin, which is simply login.h() == 0. For a group entry whose UserLogin leaves h() at 0, hasLogin is false and GroupName is read; the direct test is true and reads it too. If h() is 5, neither form reads it. NotifyPermission and OnError have the same shape with noChannel, and both become a plain check that channel is not null.

The constructor negates its type test, negates it again and then casts. The as operator expresses that in one assignment: a ChannelBase owner is stored, and anything else gives null. The only difference is that null is now assigned explicitly for other owners, where the field was left alone before; nothing has set it by then, so it is probably null already. A null owner also ends up as null in both versions. The assignment still happens before Init is called.

No public signature changes, so SessionProxy can keep constructing the service with itself as owner and calling GetPermissions with a name and a value. A test worth having would use a response with two entries, one with a login and one with only a group name, and pin the paths, the order and the values passed to NotifyPermission. An empty list should produce no notification, and an owner that is not a ChannelBase should make both forwarding methods return quietly.

@@ -12,11 +12,7 @@
         /// swallowed.
         /// </summary>
         public PermissionsService(object owner, object context) : base(owner, context) {
-            bool notChannel = !(owner is ChannelBase);
-
-            if (!notChannel) {
-                this.channel = (ChannelBase)owner;
-            }
+            this.channel = owner as ChannelBase;
 
             try {
                 this.Init();
@@ -31,8 +27,6 @@
             TextBuffer path = new TextBuffer();
             TextBuffer memberId = new TextBuffer();
             TextBuffer login = new TextBuffer();
-            int mask = 0;
-            bool isUser = false, isGlobal = false;
             this.P();
             // The operation is named through r with a directory/ argument, and the request is sent
             // with B.M().
@@ -40,54 +34,51 @@
             base.P("objectName", objectName);
             base.P("objectType", objectType);
             this.h(this.B.M());
-            path.D(response.M());
-            path.V("/GetPermissionCollection/Permissions");
+            StartPermissionsPath(path, response);
             this.r(path.M());
             int count = this.r();
-            int index = 0;
 
-            while (index < count) {
-                // The mask and flags are reset and t() is called on both buffers at the start of
-                // each pass, before V receives the current element's values, so each notification
-                // uses only that element.
+            // Elements are addressed one-based: the first one is Permissions/[1].
+            for (int position = 1; position <= count; position++) {
+                // t() is called on both buffers at the start of each pass, before V receives the
+                // current element's values, so each notification uses only that element.
                 memberId.t();
                 login.t();
-                mask = 0;
-                isUser = false;
-                isGlobal = false;
-                path.D(response.M());
-                path.V("/GetPermissionCollection/Permissions/[");
-                // Elements are addressed one-based: index 0 reads Permissions/[1].
-                path.M(index + 1);
+                StartPermissionsPath(path, response);
+                path.V("/[");
+                path.M(position);
                 path.V("]");
                 this.r(path.M());
                 memberId.V(this.F("MemberID"));
                 login.V(this.F("UserLogin"));
-                mask = this.n("Mask");
-                isUser = this.q("MemberIsUser");
-                isGlobal = this.q("MemberGlobal");
+                int mask = this.n("Mask");
+                bool isUser = this.q("MemberIsUser");
+                bool isGlobal = this.q("MemberGlobal");
                 // When login.h() is 0 after reading UserLogin, the GroupName value is used as the
                 // login, so group entries still report a name.
-                bool hasLogin = login.h() != 0;
-
-                if (!hasLogin) {
+                if (login.h() == 0) {
                     login.V(this.F("GroupName"));
                 }
 
                 this.NotifyPermission(memberId.M(), mask, isUser, isGlobal, login.M());
-                index++;
             }
 
             ((ICryptoEngine)this).O();
         }
 
         /// <summary>
+        /// Gives path the response value through D, then the permission list location through V.
+        /// </summary>
+        private static void StartPermissionsPath(TextBuffer path, TextBuffer response) {
+            path.D(response.M());
+            path.V("/GetPermissionCollection/Permissions");
+        }
+
+        /// <summary>
         /// Dropped when channel is null; otherwise forwarded to channel.xS.
         /// </summary>
         public void NotifyPermission(string memberId, int mask, bool isUser, bool isGlobal, string login) {
-            bool noChannel = this.channel == null;
-
-            if (!noChannel) {
+            if (this.channel != null) {
                 this.channel.xS(memberId, mask, isUser, isGlobal, login);
             }
         }
@@ -96,9 +87,7 @@
         /// Dropped when channel is null; otherwise forwarded to channel.BS.
         /// </summary>
         public override void OnError(int code, string message) {
-            bool noChannel = this.channel == null;
-
-            if (!noChannel) {
+            if (this.channel != null) {
                 this.channel.BS(code, message);
             }
         }
